The six join kinds in JoinType are spelled out over and over: two private tables hold the same constants in the same order, and the lookup by number lists every kind a third time. The numeric codes are also repeated as bare literals where the constants are built. Anyone who adds or reorders a join kind has to keep all of these in step by hand, and a slip gives wrong or missing results without a compile error. Keep the set of constants in one place. Callers must notice nothing: same constants, same order, same null for an unknown number.

The class keeps two private arrays, enumValues and VALUES_ARRAY. The comment on the first says outright that it is a separate array holding the same six objects in the same order. The only difference is who reads them: values() copies enumValues, while VALUES_ARRAY sits behind the read-only VALUES list and the text lookups. Nothing about either job needs its own storage.

The lookup by number is a third copy of the same knowledge. Its switch pairs each *_VALUE constant with its JoinType, and the static constructor pairs them again, this time with bare digits. LEFT_OUTER is built with 2 as its value, and the switch separately says that LEFT_OUTER_VALUE means LEFT_OUTER. The comment in the static constructor warns that ordinal, value and position in both arrays must stay in step with those constants and with get(int), which is a fair description of the burden I want to shrink.

The failure this invites is quiet. If someone adds a seventh kind and extends one array but not the other, values() and VALUES disagree. If they forget the switch, get(int) falls into its default branch and returns null for a perfectly good code. The compiler objects to none of it.

So I keep VALUES_ARRAY as the only table. It is the better survivor, because the text lookups and VALUES already depend on it, and only values() has to be pointed elsewhere. Keeping enumValues instead would mean touching more places for the same result. The copy in values() stays, and it matters more now: a caller that writes into the returned array must not reach the table that the lookups use. I put a short remark there so that nobody later drops the copy as needless work.

For get(int) I index the table directly, since the codes run from 0 to 5 without gaps and the table is in that order. I considered a scan comparing getValue(), in the manner of the text lookups. It would tolerate gaps, but there are none, and it would add one more loop where a bounds check and an index are enough. If the codes ever become sparse, that choice has to be revisited, and the comment on the table says that position and value must match.

Indexing takes away the one spot that tied the *_VALUE names to the constants, so I move that tie to where each constant is created: the value argument becomes REFERENTIAL_VALUE, INNER_VALUE and so on. The named codes then feed the objects instead of merely agreeing with them. The ordinal argument stays a plain digit, because it is the declaration position and a separate notion from the code, even though the two are equal here.

Take get(3). Today the switch matches RIGHT_OUTER_VALUE and returns RIGHT_OUTER; afterwards 3 passes the bounds check and the fourth entry of the table is the same RIGHT_OUTER object. Take get(6): today it reaches default and yields null, and afterwards 6 is not below the length of six, so it yields null as well. The case that is easy to lose is get(-1). The switch sends it to default, whereas a bare index would throw, so the check has to cover the lower bound as well as the upper one.

Object identity matters more than it may seem. Other code in the program compares join types with ==, for instance against TEXT_TABLE and LEFT_OUTER, so every route must return the shared instances. It does, because the table holds references to the very objects stored in the static fields, and nothing is constructed a second time. values() still returns a fresh array of those six objects in the same order, so a caller that modifies its result affects only its own copy.

Several comments would turn false and have to follow. The header speaks of two tables, the static constructor speaks of both arrays, and the remark above getValue() contrasts the stable code with position-dependent lookups, which no longer fits once get(int) is itself positional. I reword those and leave the public surface alone. The dropped field is private, so at most something reflecting on private members could miss it, and I think that is unlikely.

A test should pin down the agreement that used to be kept by hand. For each entry of values(), its position, its getValue() and its ordinal should be equal, and get(int) on that value should return the same instance. It should check that get(-1) and get(6) return null. It should also overwrite an element of the array from values() and confirm that a second call, and get(int) for that position, still give the proper constant. That last check guards the one new risk, which is that values() now reads the table the lookups rely on.

@@ -1,9 +1,9 @@
 /*
  * Models the six join kinds as a Java-style enumeration that also meets the EMF Enumerator
  * contract, so each constant carries an integer value, a name and a literal. The static
- * constructor builds the constants once, in order, and fills two tables holding the same objects:
- * one that values() copies, and another that is wrapped as the read-only VALUES list and scanned
- * by the lookups. Callers resolve a constant by literal through get(string), by name through
+ * constructor builds the constants once, in value order, and fills one table: values() copies it,
+ * VALUES wraps it as a read-only list, the text lookups scan it and get(int) indexes it. Callers
+ * resolve a constant by literal through get(string), by name through
  * getByName, or by number through get(int), while valueOf matches only the upper-case constant
  * name. getReverse gives the mirrored join for when the two sides of a join are swapped.
  */
@@ -59,11 +59,8 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static JoinType TEXT_TABLE;
 
-		// Table that values() copies on each call; it is a separate array from VALUES_ARRAY but
-		// holds the same six objects in the same order.
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static JoinType[] enumValues;
-
+		// The only table of constants, shared by values(), VALUES and all lookups; the position of
+		// each constant must equal its value because get(int) uses the value as an index.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static JoinType[] VALUES_ARRAY;
 
@@ -168,23 +165,14 @@
 		})]
 		static JoinType()
 		{
-			// Ordinal, value and position in both arrays must stay in step with the *_VALUE
-			// constants and with get(int).
-			JoinType.REFERENTIAL = new JoinType("REFERENTIAL", 0, 0, "referential", "referential");
-			JoinType.INNER = new JoinType("INNER", 1, 1, "inner", "inner");
-			JoinType.LEFT_OUTER = new JoinType("LEFT_OUTER", 2, 2, "leftOuter", "leftOuter");
-			JoinType.RIGHT_OUTER = new JoinType("RIGHT_OUTER", 3, 3, "rightOuter", "rightOuter");
-			JoinType.FULL_OUTER = new JoinType("FULL_OUTER", 4, 4, "fullOuter", "fullOuter");
-			JoinType.TEXT_TABLE = new JoinType("TEXT_TABLE", 5, 5, "textTable", "textTable");
-			JoinType.enumValues = new JoinType[]
-			{
-				JoinType.REFERENTIAL,
-				JoinType.INNER,
-				JoinType.LEFT_OUTER,
-				JoinType.RIGHT_OUTER,
-				JoinType.FULL_OUTER,
-				JoinType.TEXT_TABLE
-			};
+			// The ordinal and the position in VALUES_ARRAY must both equal the *_VALUE constant
+			// given to each join type.
+			JoinType.REFERENTIAL = new JoinType("REFERENTIAL", 0, REFERENTIAL_VALUE, "referential", "referential");
+			JoinType.INNER = new JoinType("INNER", 1, INNER_VALUE, "inner", "inner");
+			JoinType.LEFT_OUTER = new JoinType("LEFT_OUTER", 2, LEFT_OUTER_VALUE, "leftOuter", "leftOuter");
+			JoinType.RIGHT_OUTER = new JoinType("RIGHT_OUTER", 3, RIGHT_OUTER_VALUE, "rightOuter", "rightOuter");
+			JoinType.FULL_OUTER = new JoinType("FULL_OUTER", 4, FULL_OUTER_VALUE, "fullOuter", "fullOuter");
+			JoinType.TEXT_TABLE = new JoinType("TEXT_TABLE", 5, TEXT_TABLE_VALUE, "textTable", "textTable");
 			JoinType.VALUES_ARRAY = new JoinType[]
 			{
 				JoinType.REFERENTIAL,
@@ -256,27 +244,15 @@
 		// Numbers outside 0 to 5 return null.
 		public static JoinType get(int value)
 		{
-			switch (value)
-			{
-			case REFERENTIAL_VALUE:
-				return JoinType.REFERENTIAL;
-			case INNER_VALUE:
-				return JoinType.INNER;
-			case LEFT_OUTER_VALUE:
-				return JoinType.LEFT_OUTER;
-			case RIGHT_OUTER_VALUE:
-				return JoinType.RIGHT_OUTER;
-			case FULL_OUTER_VALUE:
-				return JoinType.FULL_OUTER;
-			case TEXT_TABLE_VALUE:
-				return JoinType.TEXT_TABLE;
-			default:
+			// The table is ordered by value, so the value is also the index of its constant.
+			if (value < 0 || value >= JoinType.VALUES_ARRAY.Length)
+			{
 				return null;
 			}
-		}
-
-		// Stable numeric code for storage or exchange, unlike position-dependent lookups; get(int)
-		// turns it back into the constant.
+			return JoinType.VALUES_ARRAY[value];
+		}
+
+		// Stable numeric code for storage or exchange; get(int) turns it back into the constant.
 		public int getValue()
 		{
 			return this.value;
@@ -307,7 +283,8 @@
 		public static JoinType[] values()
 		{
 			// Defensive copy of the constant table on each call.
-			JoinType[] source = JoinType.enumValues;
+			// The lookups and VALUES read the same table, so it must never be handed out itself.
+			JoinType[] source = JoinType.VALUES_ARRAY;
 			int length = source.Length;
 			JoinType[] array = new JoinType[length];
 			ByteCodeHelper.arraycopy_fast(source, 0, array, 0, length);
